The debug trace from GetLogger cannot be trusted. A request for TrMonitor_CC1 or ICL_PortEx is traced as ICL_Module, and a request for UnKnown or an unmapped type leaves no trace at all, though the exception for an unmapped type does not say which type it was. Every request should be traced once with the module type and id actually asked for. The wrappers returned, the null for UnKnown and the exception must stay as they are.

GetLogger picks a wrapper by module type, and each of the four loading branches carries its own hand-written debug line with the type name typed into the text. The text has drifted from the branches. The TrMonitor_CC1 branch loads from TrMonitorModules but announces ConnectedModuletype.ICL_Module, and ICL_PortEx falls into the ICL_Module branch and so is announced under that name as well. Anyone reading the trace to learn which kind of module was looked up gets a wrong answer in both cases. The id is right, which makes the line look believable.

The other gap is silence. UnKnown sets the result to null and writes nothing, and the default branch throws with the text "GetLogger default kaldt!!!", which names neither the type nor the id. That is the case where the trace would help most, because the exception gives no clue to the value that caused it.

Correcting the one wrong literal in the TrMonitor_CC1 branch would be the smallest step, but it leaves ICL_PortEx wrong, since two labels share one fixed text, and it leaves the next branch free to be copied with a stale name. I prefer to write the trace once, before the switch, from the connectedModuletype argument itself. Then the name cannot disagree with the request. With the trace gone from the branches, each one has only its own work left: load the row, wrap it, return. The loggerWrapper local and the single return at the end then serve no purpose, so I drop them, and UnKnown simply returns null.

Take TrMonitor_CC1 with id 7. Today the line reads "GetLogger: ConnectedModuletype.ICL_Module, context.MyMasterlink.ConnectedModuleId = 7"; afterwards the same line says ConnectedModuletype.TrMonitor_CC1. The row still comes from TrMonitorModules and is still wrapped in a TrMonitorModuleWrapper. For NoneRegistered with id 1 there is no line today, only the exception; afterwards a line naming ConnectedModuletype.NoneRegistered and id 1 is written first, and then the same exception is thrown. ICL_02i and VOL produce exactly the text they produce now.

I join the type name into the format string and keep the id as the only format argument, because that is how Helper.WriteDebugLine is already called here, and I would rather not assume it takes two values. Joining is safe because an enum member's name cannot contain braces, and a value with no member prints as its number. I leave the exception text alone: it would be the natural place for the type too, but something may probably compare it, and the trace now covers the need. Every await keeps ConfigureAwait(false), and the wrapper is still built from whatever FindAsync yields.

The existing tests already pin the results: the same entity behind each wrapper, ICL_PortEx resolving to an IclModule row, null for UnKnown and an Exception for NoneRegistered. Those should hold without any alteration. What is worth adding is a check on the trace, if the output of WriteDebugLine can be captured in a test, which still has to be checked: one line per call, carrying the requested type, with ICL_PortEx, TrMonitor_CC1, UnKnown and NoneRegistered as the cases that matter.

@@ -17,40 +17,38 @@
     {
        public static async Task<ILoggerWrapper> GetLogger(IEFDbContext eFDbContext, ConnectedModuletype connectedModuletype, int moduleId)
        {
-            ILoggerWrapper loggerWrapper = null;
+            // Written once for every request, before the type is mapped, so that the line names the
+            // type that was asked for even when the result is null or an exception.
+            Helper.WriteDebugLine("GetLogger: ConnectedModuletype." + connectedModuletype
+                + ", context.MyMasterlink.ConnectedModuleId = {0}", moduleId);
+
             // UnKnown yields null and any type not listed throws. The wrapper is built from
             // whatever FindAsync yields, with no check here for a missing row.
             switch (connectedModuletype)
             {
                 case ConnectedModuletype.ICL_02i:
-                    Helper.WriteDebugLine("GetLogger: ConnectedModuletype.ICL_02i, context.MyMasterlink.ConnectedModuleId = {0}", moduleId);
                     // ConfigureAwait(false) lets the rest of the method run without returning to
                     // the caller's synchronization context.
-                    loggerWrapper = new IclWrapper(await eFDbContext.Icls.FindAsync(moduleId).ConfigureAwait(false), eFDbContext);
-                    break;
+                    var icl = await eFDbContext.Icls.FindAsync(moduleId).ConfigureAwait(false);
+                    return new IclWrapper(icl, eFDbContext);
                 case ConnectedModuletype.VOL:
-                    Helper.WriteDebugLine("GetLogger: ConnectedModuletype.VOL, context.MyMasterlink.ConnectedModuleId = {0}", moduleId);
-                    loggerWrapper = new VoltageLoggerWrapper(await eFDbContext.VoltageLoggers.FindAsync(moduleId).ConfigureAwait(false), eFDbContext);
-                    break;
+                    var voltageLogger = await eFDbContext.VoltageLoggers.FindAsync(moduleId).ConfigureAwait(false);
+                    return new VoltageLoggerWrapper(voltageLogger, eFDbContext);
                 case ConnectedModuletype.ICL_Module:
                 // ICL_PortEx shares the ICL_Module path and is loaded from the IclModules set.
                 case ConnectedModuletype.ICL_PortEx:
-                    Helper.WriteDebugLine("GetLogger: ConnectedModuletype.ICL_Module, context.MyMasterlink.ConnectedModuleId = {0}", moduleId);
-                    loggerWrapper = new IclModuleWrapper(await eFDbContext.IclModules.FindAsync(moduleId).ConfigureAwait(false), eFDbContext);
-                    break;
+                    var iclModule = await eFDbContext.IclModules.FindAsync(moduleId).ConfigureAwait(false);
+                    return new IclModuleWrapper(iclModule, eFDbContext);
                 case ConnectedModuletype.TrMonitor_CC1:
-                    Helper.WriteDebugLine("GetLogger: ConnectedModuletype.ICL_Module, context.MyMasterlink.ConnectedModuleId = {0}", moduleId);
-                    loggerWrapper = new TrMonitorModuleWrapper(await eFDbContext.TrMonitorModules.FindAsync(moduleId).ConfigureAwait(false), eFDbContext);
-                    break;
+                    var trMonitorModule = await eFDbContext.TrMonitorModules.FindAsync(moduleId).ConfigureAwait(false);
+                    return new TrMonitorModuleWrapper(trMonitorModule, eFDbContext);
                 case ConnectedModuletype.UnKnown:
-                    loggerWrapper = null;
-                    break;
+                    return null;
                 default:
                     // Callers must expect a plain Exception for any enum value added later but not
                     // mapped here.
                     throw (new Exception("GetLogger default kaldt!!!"));
             }
-            return loggerWrapper;
         }
     }
 }
